Every export test creates two temporary output files and never removes them, so each test run leaves more files behind in the system temp folder. That includes runs where the export throws. The tests should clean up their own output after each test, whether it passes or fails.

The Export helper calls Path.GetTempFileName twice. Each call creates an empty file with a unique name. The link then writes the open model and the results into those files. Nothing ever deletes them. So a run of the three tests that go through Export leaves six files in the temp folder, two per test. This happens for the happy path, for the warnings test that discards the results path with `out _`, and for the unknown-case test. In that last test the files exist before Export throws "Combination case C9 not found.", so they are left behind too.

A try/finally inside each test would not work well. Tests read the files after Export returns, and the throwing test never receives the paths because it uses discards. The helper is the one place that creates the files, so it should also record them. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class is IDisposable. I can therefore let the class implement IDisposable, keep a per-instance list of the paths, and delete them in Dispose. For that, Export and a small TempFile helper must become instance methods rather than static ones. Every call site sits in an instance test method, including the lambda passed to Assert.Throws, so the calls compile unchanged. I also need System.Collections.Generic for the list. The comment about GetTempFileName moves into the new helper and is extended to say who deletes the file.

Edge cases: a path is recorded right after GetTempFileName creates the file. If the factory, OpenGSAModel or Export throws later, the file is still on the list and still gets deleted. Dispose checks File.Exists before deleting, so a file that is already gone does not make the test fail. AMissingModelCannotBeOpened passes the plain names "a.xml" and "b.xml" and never goes through the helper. Dispose leaves those names alone, so that test behaves as it does today.

The assertions stay exactly as they are. Only where the output lives afterwards changes. After a full run, the files the tests create no longer accumulate in the temp folder.

@@ -10,23 +10,47 @@
 using IdeaRS.OpenModel.Material;
 using IdeaRS.OpenModel.Result;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
+    // Temporary outputs of the current test; xUnit disposes the class after every test, which
+    // deletes them whether the test passed, failed or threw.
+    readonly List<string> tempFiles = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     /// <summary>
     /// Names resolve against the test assembly's base directory, so the .gwa files must be copied
     /// next to the built tests.
     /// </summary>
     static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
-    static IGSAStaticaLink Export(string gwa, int[] nodes, string combinationCase, out string iom, out string iomResults)
+    string TempFile()
     {
-        // GetTempFileName creates an empty file with a unique name; the export fills this file in.
-        iom = Path.GetTempFileName();
-        iomResults = Path.GetTempFileName();
+        // GetTempFileName creates an empty file with a unique name; the export fills this file in
+        // and Dispose deletes it.
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        return file;
+    }
+
+    IGSAStaticaLink Export(string gwa, int[] nodes, string combinationCase, out string iom, out string iomResults)
+    {
+        iom = TempFile();
+        iomResults = TempFile();
         IGSAStaticaLink link = new GSAStaticaLinkFactory().CreateInstance(Data(gwa), iom, iomResults, null);
         // OpenGSAModel must come before Export; the finally block below depends on it having
         // succeeded.
